The location list endpoint always returns every location with its responsible's name, and it has no way to narrow that. A screen that shows the locations of one responsible, or looks up a location by part of its name, has to download the whole table and filter it on the client. The list also cannot single out locations whose responsible key matches no known responsible, although the endpoint already works out which ones those are. The GET list should accept optional query values for all three cases. It should reject a malformed value, and without them it should behave exactly as today.

Today the GET route on "api/reslocal" simply returns Response.AsJson(GetR(), HttpStatusCode.OK). GetR loads every I_Local and every I_Responsavel through InventarioService and builds a dictionary from responsible key to name. It then wraps each location in a CResLocal, filling NomeResponsavel from the dictionary or with "" when the key is missing. Every location ends up in listGeral. Nothing in the request can change which locations come back.

That is the gap. The join is already done on the server, and the server already knows, per location, whether its Fk_Responsavel matched a loaded responsible. Still, a client that wants only the locations of responsible 3, or the ones whose name contains "norte", or the orphaned ones with an empty NomeResponsavel, has to take the full list and filter it itself. The orphan case matters most, because the client can only guess it from an empty name string. An empty name is not the same thing as a missing responsible.

I want three optional query values on the existing GET route. The first is responsavel, a responsible key that must match Fk_Responsavel exactly. The second is nome, a fragment that must appear in the location name, ignoring case. The third is semresponsavel, which set to true keeps only locations whose Fk_Responsavel has no entry in the dictionary. The filters combine with AND. When none is given, the list must be identical to today's list.

I keep the route and the parameterless GetR. GetR is public, and something else may call it, so it stays with the same signature and the same result. It becomes a thin call into a new overload, GetR(int? fkResponsavel, string nome, bool semResponsavel), with null, "" and false. Those are exactly the "no filter" values, so the old entry point still returns everything.

The filtering belongs inside the existing loop and not in a second pass over listGeral. The semresponsavel test needs dcAux.ContainsKey(c.Fk_Responsavel), and that dictionary lives inside GetR. Checking right before listGeral.Add(nova) reuses the lookup the loop already performs and never builds a second list that is thrown away afterwards. The name test looks at nova.NomeLocal rather than the I_Local, because NomeLocal is the property this file already uses on CResLocal, through res.NomeLocal in Novo and Actualizar. Putting the checks after the NomeResponsavel assignment leaves the existing if/else, and its comment about the empty name, untouched.

I could instead add separate routes, such as one under "api/reslocal/responsavel/{id}". That would duplicate the whole join for each variant and could not combine filters. Query values on the existing list route keep one code path and one response shape, which is a plain list of CResLocal.

Reading the query needs care, because Request.Query is dynamic in Nancy. I add a small private helper that takes a key and returns the trimmed string when the value is present, or "" when it is absent. That gives the route plain strings to work with and avoids repeating the HasValue and cast dance three times. Trimming means "?nome= sala " searches for "sala", which seems right for a search box.

Malformed input should not be silently ignored. If responsavel is present but int.TryParse fails, as with "abc", the route returns Utils.EnviarMensagemErro("Responsável inválido"). That is the same error helper and style the other routes use for bad input. The same applies when semresponsavel is present but bool.TryParse fails, with its own message. An empty or absent value means "no filter". So "?responsavel=" behaves like no parameter at all, and does not count as an error or as key 0.

Take two locations. A has Fk_Responsavel 3, responsible 3 exists, and the name is "Armazém Norte". B has Fk_Responsavel 7, no responsible 7 was loaded, and the name is "Sala 2". Today, GET "api/reslocal?responsavel=3" returns both A and B, because the query is ignored. With the change it returns only A, with its responsible's name filled in. GET "api/reslocal?semresponsavel=true" today again returns both. With the change it returns only B, whose NomeResponsavel is "".

A name search such as "?nome=norte" keeps A, because IndexOf with StringComparison.OrdinalIgnoreCase finds "Norte". It drops B. "?responsavel=abc" today quietly gives the full list, and after the change it gives the "Responsável inválido" error message instead. I consider that an intended, visible difference, since the parameter did not exist before.

Edge cases remain. A location with a null NomeLocal cannot match a non-empty name filter, so the helper returns false for it rather than throwing. It still passes when no name filter is given. Combining responsavel=7 with semresponsavel=true returns B, while responsavel=3 with semresponsavel=true returns nothing. That is the honest AND of the two conditions. A filter that matches nothing yields an empty JSON list with OK, the same shape as an empty table today.

The duplicate-key hazard noted in GetR, where Dictionary.Add throws on a repeated Pk_Responsavel, is not something this task touches. The dictionary is still built before any filtering, exactly as now. Novo, Actualizar and Apagar are unaffected. I also mend the header comment so it mentions the optional filters. Otherwise it would describe the list as always returning every location.

Tests should pin down several things. With no query values the response equals the current full list, in the same order. Each filter alone keeps exactly the locations described above. Combined filters intersect. A non-numeric responsavel and a non-boolean semresponsavel produce the error messages rather than a list. Name matching ignores case and survives a null NomeLocal. The parameterless GetR must keep returning the unfiltered list.

@@ -1,7 +1,10 @@
 /*
  * Serves endpoints for locations and their responsible person: list, create, update and delete.
  * The list loads all locations and all responsibles once each and joins them in memory on the
- * responsible key, adding each person's name to the location. Create and update share the same
+ * responsible key, adding each person's name to the location. The list can be narrowed with the
+ * optional query values responsavel (responsible key), nome (part of the location name, case
+ * ignored) and semresponsavel=true (only locations whose responsible is not found); without
+ * them every location is returned. Create and update share the same
  * order of checks: null input, the "Menu Tabelas" permission (PCriar or PEditar), then
  * CResLocal.RespostaErro. Both then call GravaLocal, with 0 as the key for a new location and
  * Pk_Local for an existing one. Exceptions in service calls become DradetixAppException with
@@ -23,7 +26,29 @@
         {
             Get["api/reslocal"] = x =>
             {
-                return Response.AsJson(GetR(), HttpStatusCode.OK);
+                // An absent or empty query value means no filter on that field.
+                int? fkResponsavel = null;
+                string filtroResponsavel = LerQuery("responsavel");
+                if (filtroResponsavel != "")
+                {
+                    int valorResponsavel;
+                    if (!int.TryParse(filtroResponsavel, out valorResponsavel))
+                    {
+                        return Utils.EnviarMensagemErro("Responsável inválido");
+                    }
+                    fkResponsavel = valorResponsavel;
+                }
+
+                bool semResponsavel = false;
+                string filtroSemResponsavel = LerQuery("semresponsavel");
+                if (filtroSemResponsavel != "" && !bool.TryParse(filtroSemResponsavel, out semResponsavel))
+                {
+                    return Utils.EnviarMensagemErro("Valor inválido para semresponsavel");
+                }
+
+                string filtroNome = LerQuery("nome");
+
+                return Response.AsJson(GetR(fkResponsavel, filtroNome, semResponsavel), HttpStatusCode.OK);
             };
 
             Post["api/reslocal"] = x =>
@@ -48,6 +73,14 @@
         }
                
         public List<CResLocal> GetR()
+        {
+            return GetR(null, "", false);
+        }
+
+        // Returns the locations that pass every given filter: fkResponsavel must equal
+        // Fk_Responsavel, nome must appear in NomeLocal (case ignored) and semResponsavel keeps
+        // only locations whose responsible was not loaded. null, "" and false mean no filter.
+        public List<CResLocal> GetR(int? fkResponsavel, string nome, bool semResponsavel)
         {
             InventarioService invService = new InventarioService();
             List<I_Local> listLocais = invService.CarregaLocal().GetList();
@@ -80,9 +113,52 @@
                     nova.NomeResponsavel = "";
                 }
 
+                if (fkResponsavel.HasValue && c.Fk_Responsavel != fkResponsavel.Value)
+                {
+                    continue;
+                }
+
+                if (semResponsavel && dcAux.ContainsKey(c.Fk_Responsavel))
+                {
+                    continue;
+                }
+
+                if (!NomeCorresponde(nova.NomeLocal, nome))
+                {
+                    continue;
+                }
+
                 listGeral.Add(nova);
             }
             return listGeral;
+        }
+
+        // Reads a query-string value as trimmed text, or "" when it is absent.
+        private string LerQuery(string chave)
+        {
+            dynamic valor = Request.Query[chave];
+            if (valor.HasValue)
+            {
+                string texto = (string)valor;
+                return texto == null ? "" : texto.Trim();
+            }
+            return "";
+        }
+
+        // An empty filter matches every location; otherwise the filter must appear in the name.
+        private static bool NomeCorresponde(string nomeLocal, string filtro)
+        {
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return true;
+            }
+
+            if (nomeLocal == null)
+            {
+                return false;
+            }
+
+            return nomeLocal.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
